A pattern trigger fires for whatever collider enters it first, not only the hero. A pickup, a projectile or a ghost runner in multiplayer can set off a startCollect, stopCollect or endMultiplayer line. Because each trigger fires only once per enable, that stray collider also uses it up, so when the hero arrives nothing happens.

Designers need to choose, per trigger in the inspector, which colliders may fire it: any collider, only the hero, or only colliders with a chosen tag. Colliders that do not qualify must leave the trigger armed. The existing prefabs and scenes must behave exactly as they do today.

Code, such as tests or multiplayer logic, also needs a way to fire a trigger's action directly, without a collision, and to ask whether the trigger has already fired.

Today `OnTriggerEnter2D` ignores its `Collider2D other` argument. The only guard is `if (!triggerred)`, and the comment inside says so plainly: any collider counts, not only the hero's. The flag is set before the switch runs, so the first collider to enter decides everything. That is fine in a scene where only the hero moves. But the actions here change the hero's state: `collectPattern`, `SuperSpeed`, the bonus icon, and `EndMultiplayer`. Letting an unrelated body set them off is wrong.

The one-shot flag makes this worse. Say a `stopCollect` line is crossed first by something other than the hero. Under the present lines `triggerred` becomes true, `collectPattern` becomes false and `SuperSpeed(false)` runs at the wrong moment. When the hero itself crosses a little later the guard rejects it and nothing further happens. For a `startCollect` line the result is worse. A stray body turns collection on early, and the hero then cannot re-trigger it. So the filter has to be checked before the flag is touched. A rejected collider must leave `triggerred` false.

I do not want to hard-code the hero as the only activator. The existing prefabs, and the test scenes that add `PatternsTrigger` components with default settings, probably rely on any collider working. Some levels may also push the trigger with something other than the hero on purpose. So I will make it a per-trigger inspector choice, a small enum with three modes: `anyCollider`, `heroOnly` and `taggedOnly`. `anyCollider` is the default, which keeps every current component behaving exactly as now. The tagged mode covers cases where a designer wants a specific group of bodies, such as a layer of test dummies, without the script needing to know about them. The tag itself goes in a public string field that is used only in that mode.

For `heroOnly` I could just check whether the collider carries a `PlatformerCharacter2D`. But in multiplayer a ghost runner quite possibly uses the same character component. A plain component check would then let the ghost through, which is the case this is meant to stop. Instead I compare the component found on the collider with `getPlatformerCharacter2D()`, the same cached character the trigger already uses for `SuperSpeed`. "The hero" then means the character the trigger acts on. I use `GetComponentInParent` rather than `GetComponent` because the hero's collider probably sits on a child object, such as a feet or body collider. That search also finds a component on the collider's own object. If the scene has no character at all, both sides could be null, so I require the found component to be non-null before comparing. Unity's overloaded `==` also treats a destroyed character as null, so a stale reference will not match.

For `taggedOnly` I use `CompareTag`, which is the usual Unity way and avoids allocating a string for `tag`. A blank tag field should not match anything. Then a trigger set to tagged mode but left unconfigured stays inert instead of behaving oddly, so I check `string.IsNullOrEmpty(activatorTag)` first. One thing to keep in mind is that `CompareTag` complains when given a tag that does not exist in the project's tag list. That is a designer-side setup mistake, and it shows up loudly on the first collision rather than failing silently. I think that is acceptable.

The second part of the need is firing the action without a physics collision. Tests currently have to arrange colliders overlapping to exercise these lines. Multiplayer code that already knows when a run ends has no way to fire an `endMultiplayer` trigger directly. So I am moving the once-only guard and the switch into a public `Activate()` method. `OnTriggerEnter2D` shrinks to calling `CanActivate(other)` and then `Activate()`. `Activate()` returns true when the action ran and false when the trigger had already fired, so a caller can tell the two apart. I also add a read-only `Triggered` property over `triggerred`, so code can check the state without firing anything. I leave the misspelled field name alone. It is private, and renaming it is not part of this work.

Pulling the switch into a method shifts none of the cases. The `if (!triggerred)` wrapper stays in `Activate()` with the same nesting, so every case keeps the same body and order. That includes the asymmetry where `startCollect` only enables super speed after `UnbeatableSprinter` but `stopCollect` always disables it. The only changes inside are the comment, which no longer claims that any collider counts, and the two returns. `OnEnable` still clears the flag and still registers an `endMultiplayer` trigger with the `GhostObject`. Re-enabled or pooled triggers therefore re-arm exactly as before, whatever mode they use.

Some comments become false and need fixing. The file header says the trigger fires "when a collider first enters" and that `OnTriggerEnter2D` sets the flag. After the change it is a qualifying collider, and `Activate` sets the flag. The summary on `triggerred` speaks of "the first entry". It now needs to cover both entries and direct calls. The header should also state that rejected colliders do not use up the trigger, since that is the behaviour designers will depend on.

Here is an example with the new lines. Take a `startCollect` trigger set to `heroOnly`, where a ghost collider enters first and the hero second. `CanActivate` finds the ghost's character, sees that it is not the cached hero, and returns false. `triggerred` stays false and `collectPattern` is untouched. When the hero enters, the check passes and `Activate()` sets `collectPattern = true` and calls `PatternTrigger(true)`. It returns true and `Triggered` now reads true. Under the present lines the ghost would have done all that, and the hero's entry would have been ignored. With the default `anyCollider` the same two entries give exactly today's result: the first one fires and the second does nothing.

A direct call works the same way. Calling `Activate()` on a fresh `stopCollect` trigger returns true and sets `collectPattern` to false. A second call returns false and does nothing. Disabling and re-enabling the object makes the next call return true again.

Tests should cover several things. A default trigger still fires for any collider. A `heroOnly` trigger ignores a non-hero collider and remains armed for the hero. A `taggedOnly` trigger with an empty tag never fires from a collision. `Activate()` returns true once, then false, until `OnEnable` runs again. The existing multiplayer and runner tests that set only `type` should pass unchanged, because the new mode defaults to `anyCollider`.

@@ -1,8 +1,11 @@
 /*
- * Toggles the hero's pattern-collecting state when a collider first enters this trigger, with the
- * behaviour chosen by the inspector-set type. Each trigger fires once per enable: OnEnable clears
- * the flag, and OnTriggerEnter2D sets it before acting. The game controller, character and bonus
- * icon are found in the scene on first use and then cached. An endMultiplayer trigger also
+ * Toggles the hero's pattern-collecting state when a qualifying collider first enters this trigger,
+ * with the behaviour chosen by the inspector-set type. Which colliders qualify is also set in the
+ * inspector: any collider (the default), only the hero's, or only colliders with a given tag.
+ * Colliders that do not qualify are ignored and do not use up the trigger. Each trigger fires once
+ * per enable: OnEnable clears the flag, and Activate sets it before acting; Activate can also be
+ * called from code to fire the trigger without a collision. The game controller, character and
+ * bonus icon are found in the scene on first use and then cached. An endMultiplayer trigger also
  * registers itself with the scene's GhostObject as soon as it is enabled, before any collision.
  */
 using UnityEngine;
@@ -17,14 +20,42 @@
         endMultiplayer
     }
     public TriggersPatternTypes type;
+
+    public enum TriggerActivators
+    {
+        anyCollider,
+        heroOnly,
+        taggedOnly
+    }
+
+    /// <summary>
+    /// Which colliders may fire this trigger. anyCollider keeps the old behaviour of reacting to
+    /// everything that enters.
+    /// </summary>
+    public TriggerActivators activatedBy = TriggerActivators.anyCollider;
+
+    /// <summary>
+    /// Tag a collider must carry when activatedBy is taggedOnly. Ignored for the other modes; a
+    /// blank tag matches nothing.
+    /// </summary>
+    public string activatorTag;
     PlatformerCharacter2D platformerCharacter2D;
     BonusIconScript bonusIconScript;
     RunnerGameController runnerGameController;
 
     /// <summary>
-    /// Set on the first entry, so later entries do nothing until the object is enabled again.
+    /// Set on the first activation, so later entries and calls do nothing until the object is
+    /// enabled again.
     /// </summary>
     bool triggerred = false;
+
+    /// <summary>
+    /// True once the trigger has fired since it was last enabled.
+    /// </summary>
+    public bool Triggered
+    {
+        get { return triggerred; }
+    }
 
     /// <summary>
     /// Lazy lookup. The Unity boolean test also treats a destroyed controller as missing, so a
@@ -53,10 +84,23 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A collider that does not qualify is ignored entirely, so it does not use up the trigger
+        // before the hero arrives.
+        if (CanActivate(other))
+        {
+            Activate();
+        }
+    }
+
+    /// <summary>
+    /// Runs this trigger's action once per enable, whether reached through a collision or called
+    /// directly. Returns true if the action ran, false if the trigger had already fired.
+    /// </summary>
+    public bool Activate()
+    {
         if (!triggerred)
         {
-            // Any collider counts, not only the hero's. The flag is set before the switch so the
-            // action runs once.
+            // The flag is set before the switch so the action runs once.
             triggerred = true;
             switch (type)
             {
@@ -86,6 +130,27 @@
                     GameManagerScript.Instance.heroGameState.collectPattern = false;
                     break;
             }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether the entering collider may fire this trigger, according to activatedBy.
+    /// </summary>
+    bool CanActivate(Collider2D other)
+    {
+        switch (activatedBy)
+        {
+            case TriggerActivators.heroOnly:
+                // The collider may sit on a child of the hero, so the search goes up the hierarchy,
+                // and it must be the same character the trigger acts on.
+                PlatformerCharacter2D hero = other.GetComponentInParent<PlatformerCharacter2D>();
+                return hero != null && hero == getPlatformerCharacter2D();
+            case TriggerActivators.taggedOnly:
+                return !string.IsNullOrEmpty(activatorTag) && other.CompareTag(activatorTag);
+            default:
+                return true;
         }
     }
 
